The premium quest popup shows at most five mission rewards. When a mission grants more, the extra ones are dropped without any sign, so a player decides whether to accept or abandon the quest on an incomplete picture of what it pays. Let the player see every reward. When there are more than five, the reward area should show them five at a time, move on to the next group by itself every three seconds, and return to the first group after the last. Missions with five rewards or fewer should look exactly as they do now.

The reward loop walks rewardDataList and breaks as soon as idx reaches MAX_REWARD_COUNT, which is 5. Anything after the fifth entry never gets a clone, and nothing on the popup hints that it existed. The comment above the constant admits as much: the rest is dropped silently, not paged. The limit itself makes sense, because items sit side by side and each one pushes the next along by its RewardWidth, so an unbounded row would probably run out of the reward area. The fault is that a layout limit also decides which rewards the player learns about.

So I keep five as the number visible at once and turn it into a page size. Every reward gets a clone, the clones are laid out page by page, and only the current page is active. Simply raising the constant would push the row further to the right. Buttons or a swipe for paging would need objects in the prefab and more input handling, which is a lot for a popup whose main job is a two-way choice. Turning the pages on a timer needs nothing beyond the clones this code already makes.

Take seven rewards, each with a RewardWidth of 100, and a template at x = 0. Today five clones land at 0, 100, 200, 300 and 400, and rewards six and seven are never created. With paging, the first five take those same positions, and the sixth starts again at 0 with the seventh at 100. The first page shows five items; three seconds later the second page shows the remaining two in the same space, and after another three seconds the first page is back.

With exactly five rewards the loop creates the same five clones at the same positions, because the page restart only happens at index 0, where the running position already equals the template position. The count is not greater than five, so no item is hidden and no timer starts. That holds for any smaller count too, which keeps the common case as it is today. Six is the first count that behaves differently.

The order of steps matters. RewardWidth is read after a clone has been activated, and the existing comment says the value depends on that. I therefore leave all clones active through the layout loop and hide the later pages only afterwards, so every width is read in the same state as before. Items on later pages are switched off in the same frame they were switched on, so Unity runs their Start only when their page first appears. That should be harmless, but QuestRewardItemUI still has to be checked for anything begun on enable that deactivation would interrupt, such as loading an icon.

The page has to wrap correctly for both full and partial last pages. I advance the index and reset it to zero when the index times five reaches the item count. With ten items, index 2 gives 10, which is not below 10, so it wraps after two full pages. With eleven, index 2 gives 10, which is below 11, so a third page with one item appears, and index 3 gives 15 and wraps.

The list and the page index become fields, since the timed method needs them after the setup method has returned. I use InvokeRepeating, which Unity cancels when the component is destroyed, so closing the popup probably needs no extra cleanup. It follows the game's time scale, so a paused game would hold the current page; that is acceptable here. The popup that assigns m_UserQuestData to this component has nothing new to set.

A test should pin down three things: five rewards stay active with no page change, seven rewards show items one to five, then six and seven, then one to five again, and the sixth item's position equals the template's. A case with ten rewards is worth having as well, because an error in the wrap would show up there as an empty page.

@@ -41,6 +41,10 @@
 	private UILabel		m_OKBtnLabel;				// OK 버튼 라벨
 	private UILabel		m_CancelBtnLabel;			// Cancel 버튼 라벨
 	private PopupCommonQuestProfileUI	m_QuestProfileUI;	// 프로필 스크립트
+    private const int   REWARD_COUNT_PER_PAGE = 5;      // 한 페이지에 노출하는 보상 개수
+    private const float REWARD_PAGE_INTERVAL = 3.0f;    // 보상 페이지 전환 간격(초)
+    private List<QuestRewardItemUI> m_RewardItemUIList = new List<QuestRewardItemUI>(); // 생성된 보상 아이템들
+    private int         m_RewardPageIdx = 0;            // 현재 보상 페이지
 
     /////////////////////////////////////////////////////////
     //  상속 함수
@@ -178,17 +182,10 @@
         }
         GameObject copiedItemObj = null;
         QuestRewardItemUI residueItem = null;
-        int idx = 0;
-        // Rewards beyond the first five are dropped silently, not paged.
-        const int MAX_REWARD_COUNT = 5;
         Vector3 itemPos = Vector3.zero;
-        List<QuestRewardItemUI> itemUIList = new List<QuestRewardItemUI>();
+        // Every reward gets a clone; those beyond the first page are hidden after the layout below.
         foreach (MissionRewardData missionRewardData in rewardDataList)
         {
-            // 보상 개수는 5개까지만 노출한다
-            if (idx >= MAX_REWARD_COUNT)
-                break;
-
             // 보상 아이템 리스트는 기획이 늘어질 수 있기 때문에 보상아이템을 인스턴스화시켜 올리도록 수정한다.
             copiedItemObj = Instantiate<GameObject>(m_RewardItemSrcObj);
             // Instantiate appends a "(Clone)" suffix; resetting keeps every clone named like the
@@ -207,21 +204,46 @@
             residueItem.m_RewardData = missionRewardData;
             // 새로 생성된 게임오브젝트를 활성화한다.
             copiedItemObj.SetActive(true);
-            itemUIList.Add(residueItem);
-            // Counts only created items, so it equals itemUIList.Count when the loop ends.
-            idx++;
+            m_RewardItemUIList.Add(residueItem);
         }//foreach 끝
 
-        // Items are laid left to right from the template position, each shifted by the preceding
-        // widths; e.g. widths 100 and 120 put the third item at x+220.
+        // Items are laid left to right, each shifted by the preceding widths, and every page starts
+        // again at the template position; e.g. widths 100 and 120 put a page's third item at x+220.
         Vector3 chaserPosition = m_RewardItemSrcObj.transform.localPosition;
         // 아이템 배치(원하는 정렬방식으로 배치)
-        foreach (QuestRewardItemUI tempItemUi in itemUIList)
-        {
-            tempItemUi.gameObject.transform.localPosition = chaserPosition;
+        for (int i = 0; i < m_RewardItemUIList.Count; i++)
+        {
+            // 새 페이지는 원본 위치에서 다시 시작한다
+            if (i % REWARD_COUNT_PER_PAGE == 0)
+                chaserPosition = m_RewardItemSrcObj.transform.localPosition;
+            m_RewardItemUIList[i].gameObject.transform.localPosition = chaserPosition;
             // RewardWidth is read after activation, so it reflects the item's initialised state.
-            chaserPosition.x += tempItemUi.RewardWidth;
+            chaserPosition.x += m_RewardItemUIList[i].RewardWidth;
         }
+
+        // 한 페이지를 넘을 때만 페이지를 돌려가며 보여준다
+        if (m_RewardItemUIList.Count > REWARD_COUNT_PER_PAGE)
+        {
+            ShowRewardPage();
+            InvokeRepeating("ShowNextRewardPage", REWARD_PAGE_INTERVAL, REWARD_PAGE_INTERVAL);
+        }
+    }
+
+    // 현재 페이지의 보상 아이템만 보여준다
+    private void ShowRewardPage()
+    {
+        for (int i = 0; i < m_RewardItemUIList.Count; i++)
+            m_RewardItemUIList[i].gameObject.SetActive(i / REWARD_COUNT_PER_PAGE == m_RewardPageIdx);
+    }
+
+    // 다음 보상 페이지로 넘긴다
+    private void ShowNextRewardPage()
+    {
+        m_RewardPageIdx++;
+        // 마지막 페이지 다음은 첫 페이지로 돌아간다
+        if (m_RewardPageIdx * REWARD_COUNT_PER_PAGE >= m_RewardItemUIList.Count)
+            m_RewardPageIdx = 0;
+        ShowRewardPage();
     }
 
     /////////////////////////////////////////////////////////
